The saved picture of a window is meant to show it as it would appear on screen, but nested controls are not treated that way. A control inside a bordered panel lands too far up and left, by the width of the border, and a control that reaches past its container is drawn whole over whatever lies beyond it. Pictures should place nested controls where the window places them, and cut them off where their container's inner area ends, at every depth. Otherwise a layout fault such as a clipped label looks fine in the picture.

The class comment promises a picture of a window as it would show. For each control the drawing moves the origin to c.Left and c.Top, draws the control into its own bitmap, copies that bitmap at 0, 0, and then calls DrawChildren for the control's own children with the origin still where it was. Afterwards it moves the origin back by the same amounts. Nothing in that sequence limits where the children may draw, and nothing accounts for the container having a border.

Both omissions matter. In WinForms a child's Left and Top count from the parent's client area, while the parent's own bitmap starts at its outer corner, border included. For a control without a border the two corners coincide and the present code is right. For one with a border they differ by its thickness, and every child is off by that much, with the error adding up through nested bordered containers. Separately, a window never lets a child paint outside its parent's client area, but here the child's whole bitmap is copied wherever it falls.

Take a panel at 20, 30, sized 100 by 60, with a border two pixels wide, directly on the form, and a child at 5, 5. Today the child's corner lands at 25, 35 in the picture; it should be at 27, 37, and with the client origin added it is. Now put a child at 70, 5 that is 40 wide. Today it spans from 90 to 130, ten pixels past the panel's outer right edge at 120. With the change it starts at 92 and is cut at 118, where the 96 pixel wide client area ends, so the right border stays clean and a label that is too long looks too long.

I want the client origin measured rather than guessed. Halving the difference between Width and ClientSize.Width works for a plain border, but goes wrong as soon as a scroll bar takes space on one side only. Comparing two screen points avoids that: the parent's PointToScreen for c.Location gives the outer corner, the control's own PointToScreen for Point.Empty gives the client corner, and their difference is the inset. The position of the window on the screen cancels out. A switch over border styles would be another option, but it would need a case for every control type that has its own notion of a border.

For the cutting, IntersectClip with a rectangle of the control's ClientSize is the natural fit, because it narrows whatever clip is already in force. A grandchild is therefore held inside both its parent and its grandparent without any rectangles being passed down. The clip must only be set after the control's own bitmap has been copied, or the control would lose its border. So the order is: move to the control, draw it, enter its client area, draw the children.

Moving the origin back by hand no longer suffices, since a translation does not undo a clip, and the next sibling would inherit the narrowed area. I take the state with Save before the first move and hand it to Restore after the children, which returns origin and clip together. That brings in GraphicsState from System.Drawing.Drawing2D. Keeping the reverse translation and resetting the clip separately would be worse, because a reset would also drop the limits set by the outer containers.

The edge cases are mild. A borderless container whose children all fit gets an inset of zero and a clip that removes nothing, so its picture should stay as it is. A container with no client area left yields an empty clip and its children vanish, which is what a window does. PointToScreen needs a window handle and creates one if it is missing; a shown form probably has them already. The outermost call probably starts at the form with the picture covering its client area, in which case the bitmap's edge already does the clipping there, but that is worth checking.

The plugin trial tests save one picture of the product window and one of the crossover window, and both calls keep working unchanged, though the pixels may shift if those windows hold bordered containers. A test worth having puts a solid coloured child in a bordered panel, partly past its right side, and checks three pixels: the child's first one at the inset position, one just inside the client edge, and one beyond the panel that must keep the form's colour. A second sibling drawn after the panel and outside it would pin down that the clip is given back.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Controls;
@@ -9,6 +10,8 @@
     /// Saves a picture of a window as it would show. Under Mono the device controls, which leave
     /// their painting to their panel, show as black boxes on the screen, so each control is drawn
     /// here in turn: the device controls with their own drawing, the others as WinForms draws them.
+    /// As in the window, a control is placed from the client area of its parent, inside any border,
+    /// and is cut off where that area ends.
     /// </summary>
     public static class PanelPicture
     {
@@ -42,6 +45,7 @@
                 {
                     continue;
                 }
+                GraphicsState outside = g.Save();
                 g.TranslateTransform(c.Left, c.Top);
                 using (Bitmap own = new Bitmap(c.Width, c.Height))
                 {
@@ -59,9 +63,34 @@
                     }
                     g.DrawImage(own, 0, 0, c.Width, c.Height);
                 }
+                // Only now, as the control's own picture holds its border too.
+                EnterClientArea(g, c);
                 DrawChildren(g, c);
-                g.TranslateTransform(-c.Left, -c.Top);
+                g.Restore(outside);
             }
+        }
+
+        /// <summary>
+        /// Moves the origin from the outer corner of a control to the corner of its client area and
+        /// clips the drawing to that area. The clip only ever narrows, so a control deep inside is
+        /// held by all the controls around it. The caller restores the state of the graphics.
+        /// </summary>
+        private static void EnterClientArea(Graphics g, Control c)
+        {
+            Point inset = ClientInset(c);
+            g.TranslateTransform(inset.X, inset.Y);
+            g.IntersectClip(new Rectangle(Point.Empty, c.ClientSize));
+        }
+
+        /// <summary>
+        /// The way from the outer corner of a control to the corner of its client area. It is
+        /// measured on the screen, since the sizes alone do not tell a border from a scroll bar.
+        /// </summary>
+        private static Point ClientInset(Control c)
+        {
+            Point outer = c.Parent.PointToScreen(c.Location);
+            Point inner = c.PointToScreen(Point.Empty);
+            return new Point(inner.X - outer.X, inner.Y - outer.Y);
         }
     }
 }
